When UpdateValue takes a new snapshot, ValueChanged and ValidationResultUpdated handlers already see the new number while Measure, SecondMeasure, DefaultDecimalPrecision, Min and Max still hold the previous snapshot's values. A handler that combines them shows a number with the wrong unit or checks it against the wrong bounds. Handlers should see one consistent snapshot. The order of notifications and the fallback values for hidden readings must stay as they are.

UpdateValue calls base.UpdateValue first and assigns Measure, SecondMeasure, DefaultDecimalPrecision, Min and Max only afterwards. The base call sets the number and fires ValueChanged and ValidationResultUpdated, so those handlers run while the object is half updated. The comment under the base call even states this. A handler that also listens to PropertyChanged can repair its output later, but one that listens only to ValueChanged keeps the wrong combination.

Moving the five property assignments above the base call is the obvious fix, but it only reverses the problem. Each setter raises PropertyChanged at once, so a handler for "Measure" would then see the new unit beside the old number. I therefore separate storing from notifying: the fields are written first, the base call follows, and PropertyChanged is raised for the five properties last. Every handler that runs during the update then finds both the number and its units in place. The base notifications still come first, followed by Measure, SecondMeasure, DefaultDecimalPrecision, Min and Max in today's order.

Take an object holding 10 with Measure Undefined and null bounds, which receives a visible snapshot with Value 2.5, Measure Unknown, Min 1 and Max 5. Today a ValueChanged handler reads 2.5 with Undefined and null bounds. With the new lines it reads 2.5 with Unknown, 1 and 5. If the same object is then updated with CanView false, a handler fired from the base call still reads Unknown, 1 and 5 today. Afterwards it reads Undefined, 0 and 0. I keep those zero bounds, because changing the fallback is a separate question.

Writing the fields directly bypasses the setters, so their change checks have to be repeated here. The bounds need care: DoubleParseHelper.AreValuesEqual decides whether they differ, and it probably allows some tolerance. When it reports equality I keep the old bound, so Min and Max never move without a notification. A handler that calls UpdateValue again also behaves better, since the outer call no longer overwrites the inner snapshot's units when it resumes. The outer call may raise an extra PropertyChanged in that case, which is harmless. One consequence to accept is that if a handler throws during the base call, the new units are already stored but their notifications are not raised.

MeasurableWrapper in GradTableItemData calls UpdateValue with CanView true, and the signature it relies on does not change. A test should subscribe to ValueChanged and assert the number, both units, the precision and both bounds inside the handler, once for a visible snapshot and once for a hidden one. It should also read the number inside a PropertyChanged handler for "Measure", record the order of notifications, and confirm that repeating the same snapshot raises none of the five. Whether the base validation reads Min or Max still has to be checked; if it does, it will now use the new bounds. The description at the top of the file also states the old sequence, so it has to be corrected.

@@ -1,8 +1,9 @@
 /*
  * Models a nullable double reading that carries two measure units, optional bounds and a default
- * decimal precision, all filled from a MeasureData<T> snapshot. UpdateValue first lets the
- * inherited ValidatableValue path set the edit and view flags, the number and the validation
- * results, then copies the units, precision and bounds. Each setter raises PropertyChanged only on
+ * decimal precision, all filled from a MeasureData<T> snapshot. UpdateValue first stores the
+ * units, precision and bounds, then lets the inherited ValidatableValue path set the edit and view
+ * flags, the number and the validation results, and raises PropertyChanged for the units,
+ * precision and bounds last. Each setter raises PropertyChanged only on
  * an actual change. Unknown is the one concrete type here and adds nothing to the base.
  */
 using System.Collections.Generic;
@@ -125,17 +126,39 @@
 
         public override void UpdateValue( MeasureData<T> Value, bool CanEdit = true, bool CanView = true, bool IsChanged = false, IList<Result> Errors = null )
         {
+            Measures OldMeasure = m_Measure;
+            Measures OldSecondMeasure = m_SecondMeasure;
+            int? OldPrecision = m_DefaultDecimalPrecision;
+            double? OldMin = m_Min;
+            double? OldMax = m_Max;
+
+            // Stored without notification before the base call, so ValueChanged and
+            // ValidationResultUpdated handlers fired there see the new units and bounds. When
+            // CanView is false units fall back to Undefined, precision to null and both bounds to
+            // 0, not null.
+            m_Measure = CanView ? Value.Measure : Measures.Undefined;
+            m_SecondMeasure = CanView ? Value.SecondMeasure : Measures.Undefined;
+            m_DefaultDecimalPrecision = CanView ? Value.DefaultDecimalPrecision : (int?) null;
+            double? NewMin = CanView ? Value.Min : 0;
+            double? NewMax = CanView ? Value.Max : 0;
+            m_Min = DoubleParseHelper.AreValuesEqual( OldMin, NewMin ) ? OldMin : NewMin;
+            m_Max = DoubleParseHelper.AreValuesEqual( OldMax, NewMax ) ? OldMax : NewMax;
+
             base.UpdateValue( Value, CanEdit, CanView, IsChanged, Errors );
 
-            // Runs after the base call, so ValueChanged and ValidationResultUpdated handlers fired
-            // there still see the previous units and bounds. When CanView is false the snapshot is
-            // not read: units fall back to Undefined, precision to null and both bounds to 0, not
-            // null.
-            Measure = CanView ? Value.Measure : Measures.Undefined;
-            SecondMeasure = CanView ? Value.SecondMeasure : Measures.Undefined;
-            DefaultDecimalPrecision = CanView ? Value.DefaultDecimalPrecision : (int?) null;
-            Min = CanView ? Value.Min : 0;
-            Max = CanView ? Value.Max : 0;
+            RaiseIfChanged( OldMeasure != m_Measure, "Measure" );
+            RaiseIfChanged( OldSecondMeasure != m_SecondMeasure, "SecondMeasure" );
+            RaiseIfChanged( OldPrecision != m_DefaultDecimalPrecision, "DefaultDecimalPrecision" );
+            RaiseIfChanged( !DoubleParseHelper.AreValuesEqual( OldMin, m_Min ), "Min" );
+            RaiseIfChanged( !DoubleParseHelper.AreValuesEqual( OldMax, m_Max ), "Max" );
+        }
+
+        private void RaiseIfChanged( bool HasChanged, string PropertyName )
+        {
+            if ( HasChanged )
+            {
+                RaisePropertyChanged( PropertyName );
+            }
         }
 
         /// <summary>
